The test action accepts any number as scope or severity, even one that matches no existing scope or severity, so a typo passes validation and the test runs on with a meaningless setting. Reject such values both at design time and at run time, with the existing invalid-scope and invalid-severity errors.

Both the run-time and the design-time checks rely on Enum.TryParse alone. That method fails on an unknown name, but it succeeds on any integer text that fits the underlying type, whether or not a member has that value. The existing comment already says that numeric text is accepted, yet nothing asks whether the number means anything. The checks therefore catch a misspelt word and let a wrong number through.

Take "42" as the scope, assuming no member has that value. Today TryParse returns true, selectedScope holds an unnamed 42, no exception is thrown and validation adds no message. With an Enum.IsDefined test beside the parse, the same text throws the TestActionConfigurationEntryException for CFG_SELECTED_SCOPE at run time and yields the Error_InvalidScope message at design time. A text such as "Bogus" fails in the parse as before, and the short-circuit means IsDefined is not consulted.

I could refuse numeric text altogether, but the comment treats numbers as legitimate, and a stored configuration may use one that maps to a real member. Checking the parsed value keeps those working and rejects only the ones without a member. All four conditions need the same test, because validation and execution must agree; otherwise the editor would pass a configuration that then fails when run. The comment about numeric text has to change too, since not every number is accepted any more.

One consequence needs checking: TryParse also accepts comma-separated names and combines them, and IsDefined rejects a combination that is not itself a member. Scope and Severity are probably plain enums where a single choice is meant, so that is the right outcome, but neither should turn out to be a flags enum. Tests should pin down a valid name, the number of a real member, an undefined number and an unknown word, for each of the two entries, through both Execute and ValidateConfiguration.

@@ -58,15 +58,18 @@
 		public override void Execute(ITestAction action, ITestCaseInputArguments inputArgs, ITestCaseOutputArguments outputArgs, IExecutionContext context) {
 			string stSelectedScope = Helpers.Configuration.GetStringParameterValue(action, CFG_SELECTED_SCOPE, true, inputArgs);
 			Scope selectedScope;
-			// Enum.TryParse without ignoreCase is case-sensitive and also accepts numeric text, so
-			// the configured value must match a member name exactly or be a number.
-			if (!Enum.TryParse(stSelectedScope, out selectedScope)) {
+			// Enum.TryParse without ignoreCase is case-sensitive and also accepts any numeric text,
+			// even a number that no member has. With the IsDefined check the configured value must
+			// match a member name exactly or be the number of an existing member.
+			if (!Enum.TryParse(stSelectedScope, out selectedScope)
+				|| !Enum.IsDefined(typeof(Scope), selectedScope)) {
 				throw new TestActionConfigurationEntryException(Strings.Error_InvalidScope + stSelectedScope, CFG_SELECTED_SCOPE);
 			}
 
 			string stSeverity = Helpers.Configuration.GetStringParameterValue(action, CFG_SEVERITY, true, inputArgs);
 			Severity selectedSeverity;
-			if (!Enum.TryParse(stSeverity, out selectedSeverity)) {
+			if (!Enum.TryParse(stSeverity, out selectedSeverity)
+				|| !Enum.IsDefined(typeof(Severity), selectedSeverity)) {
 				throw new TestActionConfigurationEntryException(Strings.Error_InvalidSeverity + stSeverity, CFG_SEVERITY);
 			}
 
@@ -93,7 +96,8 @@
 			// own message is added, so each entry yields at most one message.
 			if (cfgHelper.ValidateStringParameterValue(action, CFG_SELECTED_SCOPE, true, out stValue, out message)) {
 				Scope selectedScope;
-				if (!Enum.TryParse(stValue, out selectedScope)) {
+				if (!Enum.TryParse(stValue, out selectedScope)
+					|| !Enum.IsDefined(typeof(Scope), selectedScope)) {
 					messages.Add(Factories.MessageFactory.CreateConfigurationMessage(Severity.Error,
 						Strings.Error_InvalidScope + stValue, CFG_SELECTED_SCOPE, stValue));
 				}
@@ -101,7 +105,8 @@
 
 			if (cfgHelper.ValidateStringParameterValue(action, CFG_SEVERITY, true, out stValue, out message)) {
 				Severity selectedSeverity;
-				if (!Enum.TryParse(stValue, out selectedSeverity)) {
+				if (!Enum.TryParse(stValue, out selectedSeverity)
+					|| !Enum.IsDefined(typeof(Severity), selectedSeverity)) {
 					messages.Add(Factories.MessageFactory.CreateConfigurationMessage(Severity.Error,
 						Strings.Error_InvalidSeverity + stValue, CFG_SEVERITY, stValue));
 				}
